The drome tests mostly follow the happy path: the mod creates, the organizer code is right, the automatic run starts on the right day. What the page and the service must refuse has almost no coverage. Nothing shows that the create and register buttons stay hidden while a tournament is being played, or that a plain user never gets the mod's controls. A wrong organizer code is only tried through the dialog, and an automatic tournament is never checked on the wrong day or when it is not automatic. These refusals need tests so that a later change cannot quietly open them up.

The class builds the drome page and the drome service on an in-memory store. It registers "code" as the organizer code in configuration. Each test then either drives the rendered `DromePage` with bUnit or calls `IDromeService` directly. Almost every test shows something being allowed. The mod creates a tournament after `Finish(30)`. Joey claims duelist 330 with the right code. The mod edits points, removes a round, removes unplayed duelists and runs the final tally. The automatic run draws round 2 and starts tournament 31 on its day. The only refusal that is checked is the wrong code in `UserRegistersOnlyWithTheOrganizerCode`. Apart from that, `TheTreeShowsAndRefreshReloadsIt` checks that a plain user gets no `button.btn-unregister-list`, and the automatic test checks that a tournament with no teams starts no round.

The comment on `Finish` says why the tests call it: once tournament 30 is finished, nothing is being played, so the create and register buttons show. The reverse claim, that the buttons are hidden while 30 is played, has no test. A change to the page's condition could show "Tạo Giải Đấu" next to a running tournament and the suite would still pass. The same holds for who may create. `ModCreatesATournamentWhenNoneIsPlayed` signs in as the mod, and no test checks that a plain user who can register still gets no create button.

First I need a way to ask whether a button is present. `Click` already finds a button by its trimmed text with `First`, which throws when there is no match. That is right for clicking but useless for asserting absence. I will add a sibling helper with the same selector and comparison that returns `Any(...)`. Then the button checks match `Click` exactly. If I wrote `Assert.DoesNotContain("Tạo Giải Đấu", page.Markup)` instead, an unrelated text holding the phrase could break it, and the check would not follow how the other tests find buttons.

With that helper I add two page tests next to the creation test. In the first, the mod is signed in, tournament 30 is left unfinished, and I assert that neither "Tạo Giải Đấu" nor "Đăng Ký Giải Đấu" is shown. In the second, 30 is finished and joey is signed in. Registering is open to him, so "Đăng Ký Giải Đấu" must be present, while "Tạo Giải Đấu" must be absent. Checking the register button in the same test matters. It shows that the missing create button comes from the role and not from the page failing to reach the "no tournament" state.

The dialog test can also check more. After the wrong code it checks the "không đúng" message and that duelist 330 has no `CustomUserId`. After the right code it checks that "Xác Nhận Danh Tính" is gone. The test types into the same password input again after the wrong attempt, so the dialog must still be open at that point. I will assert that "Xác Nhận Danh Tính" is still in the markup after the refusal. A wrong code then provably keeps the dialog open, and does more than skip the save.

`TheTreeShowsAndRefreshReloadsIt` says in a comment that the store is changed behind the page and only the refresh shows the new score. It never checks the "only" part. If the page somehow rendered the new score without a refresh, the final `Assert.Contains("Yugi Muto: 9", ...)` would still pass. I will assert `DoesNotContain("Yugi Muto: 9", ...)` between setting `Duelist(310).Score = 9` and clicking "Refresh Tổng Điểm". bUnit only updates the markup when the component renders, so before the click the markup still holds the old score. After the click it holds 9, as before.

Next to that test I add one that gathers what a plain user must not get from the mod's tools. Signed in as joey, the page shows no `button.btn-tournament-add-point` and no `button.btn-tournament-minus-point`, no "Tổng Kết Việt Dã" button, and no "Edit Bracket" text. I do not click a team as joey. In bUnit, clicking an element with no handler throws, and I do not know whether the team element has a click handler for plain users. Asserting on what is rendered is safe. It still catches the mod's controls leaking to everyone.

`ModRemovesDuelistsWhoHaveNotPlayed` checks that ids 302 and 308 are gone. It does not check that only they are gone. A removal that also deleted other unplayed rows, or cleared the whole list, would pass. I will count `Store.Duelists` before the page renders and assert that the count afterwards is exactly two less. The JS mock answers with the two ids 302 and 308, so any other difference means the removal went beyond the checked rows. I use LINQ `Count()` so the check does not depend on the store's collection type.

On the automatic side, `AnAutomaticTournamentStartsOnItsDayAndOnlyWithTeams` moves tournament 31 to today and sees two round-1 competitors appear. Starting on the day is covered, but not waiting for it. I add a test that finishes 30, sets 31 to `DateTime.Today.AddDays(1)`, inits, runs the automatic run, and asserts that no competitor of 31 has `Rank == 1`. A second test puts 31 on today but clears `IsAuto`. The automatic run is the only thing that starts a round here, so a manual tournament must stay untouched. The first test follows the setup of the existing test line for line. They change only the one property under test, so a failure points at that property.

The kaiba test shows that a duelist whose team is out can register without a team using "code". I add a call with "wrong" just before that and assert it returns false. That covers the no-team path of `Register` with a wrong code, which the dialog test never reaches because it always picks a duelist. I do not assert that kaiba is missing from `RegisteredDuelists` before the right call. The unplayed list in the removal test already includes a "Seto Kaiba" row, so that row may well be in the registered list already, and such a check could be wrong for reasons that have nothing to do with the code.

Last, `ANewDuelistJoinsATeamLast` shows the service adding joey to the first team with the right code. The matching refusal goes at the end of the class. With the same setup, I record the names of `TournamentTeamData.Teams[0].Duelist` and call `Register` with "wrong" for that team. I assert false and that the names are unchanged. With the right code the team would gain "Joey Wheeler" with MatchID 3, as the existing test shows. With the wrong code the list must keep exactly the names it had. Comparing names covers both a new row and a reordering.

No production code changes, and every existing assertion stays. The existing tests only gain checks: the dialog staying open, the score not appearing before the refresh, the removal count, and the wrong code in the kaiba test. Everything new calls only what the class already uses: the store, `Service`, `Page`, `SignIn`, `Finish`, `Duelist`, and bUnit's `FindAll`. The only new member is the private button helper.

@@ -45,6 +45,10 @@
         private static void Click(IRenderedComponent<DromePage> page, string text) =>
             page.FindAll("button").First(b => b.TextContent.Trim() == text).Click();
 
+        // Matches buttons the same way Click does, so a missing button can be asserted.
+        private static bool HasButton(IRenderedComponent<DromePage> page, string text) =>
+            page.FindAll("button").Any(b => b.TextContent.Trim() == text);
+
         // The mod clicks a team of the tournament's tree: the Edit Bracket dialog opens on its round.
         private IRenderedComponent<DromePage> ModEditsTheBracket()
         {
@@ -84,6 +88,27 @@
         }
 
         [Fact]
+        public void NoTournamentCanBeCreatedOrJoinedWhileOneIsPlayed()
+        {
+            // Tournament 30 is still being played, so even the mod gets neither button.
+            var page = Page("mod");
+
+            Assert.False(HasButton(page, "Tạo Giải Đấu"));
+            Assert.False(HasButton(page, "Đăng Ký Giải Đấu"));
+        }
+
+        [Fact]
+        public void OnlyTheModCreatesATournament()
+        {
+            Finish(30);
+            var page = Page("joey");
+
+            // A plain user may register once nothing is played, but may not create.
+            Assert.True(HasButton(page, "Đăng Ký Giải Đấu"));
+            Assert.False(HasButton(page, "Tạo Giải Đấu"));
+        }
+
+        [Fact]
         public void UserRegistersOnlyWithTheOrganizerCode()
         {
             Finish(30);
@@ -96,6 +121,8 @@
             Assert.Contains("không đúng", page.Markup);
             // A wrong code leaves duelist 330 unclaimed.
             Assert.Null(Duelist(330).CustomUserId);
+            // The dialog stays open so the code can be typed again.
+            Assert.Contains("Xác Nhận Danh Tính", page.Markup);
 
             page.Find("input[type=password]").Change("code");
             Click(page, "Xác Nhận");
@@ -113,9 +140,22 @@
 
             // The store is changed behind the page; only the refresh shows the new score.
             Duelist(310).Score = 9;
+            Assert.DoesNotContain("Yugi Muto: 9", page.Markup);
             Click(page, "Refresh Tổng Điểm");
 
             Assert.Contains("Yugi Muto: 9", page.Markup);
+        }
+
+        [Fact]
+        public void APlainUserGetsNoModControls()
+        {
+            var page = Page("joey");
+
+            // The points, the bracket editing and the final tally are kept for the mod.
+            Assert.Empty(page.FindAll("button.btn-tournament-add-point"));
+            Assert.Empty(page.FindAll("button.btn-tournament-minus-point"));
+            Assert.False(HasButton(page, "Tổng Kết Việt Dã"));
+            Assert.DoesNotContain("Edit Bracket", page.Markup);
         }
 
         [Fact]
@@ -163,6 +203,7 @@
             // The page reads the checked rows through a JS eval call; the mock answers with ids
             // 302 and 308.
             JSInterop.Setup<int[]>("eval", _ => true).SetResult(new[] { 302, 308 });
+            var before = Store.Duelists.Count();
             var page = Page("mod");
 
             page.Find("button.btn-unregister-list").Click();
@@ -172,6 +213,8 @@
             Click(page, "Xoá Đấu Thủ");
 
             Assert.DoesNotContain(Store.Duelists, d => d.Id is 302 or 308);
+            // Only the two checked rows are removed.
+            Assert.Equal(before - 2, Store.Duelists.Count());
         }
 
         [Fact]
@@ -246,6 +289,32 @@
         }
 
         [Fact]
+        public async Task AnAutomaticTournamentDoesNotStartBeforeItsDay()
+        {
+            Finish(30);
+            Store.Tournaments.Single(t => t.Id == 31).Date = DateTime.Today.AddDays(1);
+            await Service.InitAllTournamentData();
+            await Service.RunAutoTournament();
+
+            // Tomorrow's tournament keeps its teams out of round 1.
+            Assert.DoesNotContain(Store.Competitors, c => c.TournamentId == 31 && c.Rank == 1);
+        }
+
+        [Fact]
+        public async Task AManualTournamentIsNotStartedByTheAutomaticRun()
+        {
+            Finish(30);
+            var tournament = Store.Tournaments.Single(t => t.Id == 31);
+            tournament.Date = DateTime.Today;
+            tournament.IsAuto = false;
+            await Service.InitAllTournamentData();
+            await Service.RunAutoTournament();
+
+            // Even on its day, a tournament that is not automatic waits for the mod.
+            Assert.DoesNotContain(Store.Competitors, c => c.TournamentId == 31 && c.Rank == 1);
+        }
+
+        [Fact]
         public async Task ADuelistWhoseTeamIsOutWaitsForATeamAfterRegistering()
         {
             var page = Page("kaiba");
@@ -255,6 +324,8 @@
             var kaiba = Store.Users.Single(u => u.UserName == "kaiba").Id;
 
             Assert.Equal(CompetitorStatus.Loss, Service.GetStatus());
+            // A wrong code is refused for a duelist registering with no team as well.
+            Assert.False(await Service.Register(null, 0, "wrong"));
             // A duelist whose team is out registers with no team and waits in the registered list.
             Assert.True(await Service.Register(null, 0, "code"));
 
@@ -290,5 +361,19 @@
             // A new duelist takes the next MatchID, 3, so it joins last and does not lead.
             Assert.Equal(("Joey Wheeler", 3), (Service.TournamentTeamData.Teams[0].Duelist.Last().Name, Service.TournamentTeamData.Teams[0].Duelist.Last().MatchID));
         }
+
+        [Fact]
+        public async Task AWrongCodeLeavesTheTeamAsItIs()
+        {
+            SignIn("joey");
+            Finish(30);
+            await Service.InitAllTournamentData();
+            var names = Service.TournamentTeamData.Teams[0].Duelist.Select(d => d.Name).ToList();
+
+            Assert.False(await Service.Register(Service.TournamentTeamData.Teams[0], 0, "wrong"));
+
+            // No Joey Wheeler row joins the team, and its order stays.
+            Assert.Equal(names, Service.TournamentTeamData.Teams[0].Duelist.Select(d => d.Name));
+        }
     }
 }
